Reading the root configuration reports success even when the controller answers none of the ten settings groups. The caller then gets an empty root with an empty error string, and only the log shows that nothing was read. When no group can be read, the root read should fail and carry the error of the first group that failed. If at least one group is read, the result must stay as it is today, with the same keys. Each failed group still gets its warning with the same text, written as soon as that group fails.

GetRootConfig awaits ten group readers, logs a warning for each one that came back with Success false, and adds each successful one to the settings dictionary. It then builds a Config of type "AX_RUBEZH_08_ROOT" and returns it with Success true and an empty error string. No branch between the reads and that return looks at whether anything was read at all.

The comment at the return admits as much: Success is true even when settings is empty because every group failed. One missing group is tolerable, because the rest of the root is still real device data. With all ten missing, the result holds no device data, yet it has the same shape as a good answer. A caller that checks Success, as the readers here do with the transport results, takes the empty root as genuine.

Take a controller that is offline, where every read returns Success false with the error "timeout". Today the method writes ten warnings, settings.Count is 0, and the caller receives Success true, a Config with no groups and the error "". With the new lines the ten warnings are still written, but the empty dictionary leads to a failed result that carries the first group's failure, so the caller sees "timeout".

Now take a controller where only the access group answers and the other nine fail. Today the caller gets a successful root whose settings hold the single key "bcp_access_settings". The new code must give exactly that, and it does: the dictionary has one entry, so the failure branch is skipped and the Config is built by the same constructor call as before. The line I draw is between nothing and something, not between complete and incomplete.

I considered failing the root as soon as any group fails. That would be stricter, but it would take away a partial result that callers can use today. Some controllers may never answer one of these groups, and such a device would then lose its whole root. The present code plainly means to tolerate partial reads, so I keep that tolerance.

Another option is to keep Success true and put the failures into the error string. That leaves the core problem in place, because anyone who checks only Success still accepts an empty root. It would also make a successful result with a non-empty error, a combination this method never produces now. A proper failure is the signal callers already know how to read.

For the failed result I reuse ApiResult's CreateFrom with a null value, the same conversion GetBcpAccessSettings applies to a failed transport result. There it turns one result type into another while keeping the failure and its error, and that is the job here too, from the group dictionary type to Config. I pass the first failure because the reads run in a fixed order and the first error is the closest to the root cause. The other errors may differ, and they are all in the log.

The smallest fix would be a check just before the Config is built, with the three lists left as they are. But picking the first failure would then need a fourth pass over the same ten variables. Each group is already spelled out once to read it, once to log it and once to add it, and a new group that misses one of those places goes wrong silently. So I describe each group once, with its key, its name in the log and its reader, and let one loop do the work.

That description is an expression-bodied property rather than a field. The readers are instance methods, and a C# instance field initializer cannot refer to them. The property builds a small array of ten records on each access, which is negligible next to ten device reads. The entries stand in the order of the present reads, so both the requests to the device and the insertion order of the settings stay the same.

The keys need the most care, because whatever consumes the config looks them up by name. Two of them do not follow from the reader names: the user group sits under "bcp_user_id_record_settings" and the network group under "bcp_net2bcp_settings". I copy all ten literally and keep a remark beside those two so nobody tidies them later. The reader comments that say where these keys come from now point at the shared list.

The log names have the same trap. The rnet warning says "SU lines settings" and the PC one uses capitals, so I take each name from the existing message instead of deriving it from the key. The rendered text is therefore unchanged. The message template does change, since the group name is now an argument, so a log filter that matches on the raw template would have to be adjusted.

The timing of the warnings shifts a little. Today they all come after the tenth read; in the loop each one comes right after its own read, still in the same relative order. There is a gain in that: if a later read throws, for instance on cancellation, the warnings for earlier failures have already been written, whereas at present they would be lost. The reads are still awaited one at a time with the same token, so requests never overlap.

Taking failures[0] is safe when settings is empty. Each pass of the loop either adds a failure and continues or adds an entry to settings, and the list of groups is never empty, so an empty dictionary means ten failures. I keep the failures in a list rather than in a nullable variable so the code does not depend on whether ApiResult is a class or a struct. I still have to check how the code that consumes the root, probably the part of this class that walks the whole configuration, reacts to a failed result.

A test with a fake IRubezhApi should pin down three cases. With every read failing and a different error for each, the root must be a failure carrying the access group's error, with ten warnings in order. With only the last read, ethernet, succeeding, it must be a success whose only key is "bcp_ethernet_settings". With every read succeeding, all ten keys must be present with their exact spelling and nothing logged as a warning.

@@ -2,10 +2,10 @@
  * Reads ten groups of controller settings through the injected IRubezhApi and flattens each typed
  * transport result into a dictionary keyed by snake_case setting names. GetRootConfig calls the
  * ten group readers one after another. It logs a warning for each group that failed and puts each
- * successful group into a single root Config under its own group key. A failed group is simply
- * left out, so the root read still reports success when some or even all of the groups could not
- * be read. The public interface readers at the end pass their parent unit and token straight on to
- * other methods of this class.
+ * successful group into a single root Config under its own group key. A failed group is left out.
+ * The root read succeeds as long as one group could be read; when none could, it fails with the
+ * error of the first group. The public interface readers at the end pass their parent unit and
+ * token straight on to other methods of this class.
  */
 using System.Runtime.CompilerServices;
 using AutoMapper;
@@ -42,138 +42,74 @@
     private readonly IMapper _mapper = mapper;
     private readonly RootNode<IRubezhApi> _root = root;
 
+    /// <summary>
+    /// One settings group of the root config: its key there, its name in the log and its reader.
+    /// </summary>
+    private sealed record RootSettingsGroup(
+        string Key,
+        string LogName,
+        Func<CancellationToken, ValueTask<ApiResult<Dictionary<string, object>>>> Read);
+
+    /// <summary>
+    /// All groups of the root config in the order they are read. Consumers of the config look the
+    /// keys up, so renaming one breaks whoever reads it.
+    /// </summary>
+    private RootSettingsGroup[] RootSettingsGroups =>
+    [
+        new("bcp_access_settings", "access", GetBcpAccessSettings),
+        new("bcp_printer_settings", "printer", GetBcpPrinterSettings),
+        new("bcp_pc_settings", "PC", GetBcpPcSettings),
+        new("bcp_rnet_settings", "SU lines", GetBcpRNetSettings),
+        // The user and network keys do not follow the method names; keep them as they are.
+        new("bcp_user_id_record_settings", "user", GetBcpUserSettings),
+        new("bcp_common_settings", "common", GetBcpCommonSettings),
+        new("bcp_forcing_pin_code_settings", "forcing pin code", GetBcpForcingPinCodeSettings),
+        new("bcp_extra_settings", "extra", GetBcpExtraSettings),
+        new("bcp_net2bcp_settings", "network", GetBcpNetworkSettings),
+        new("bcp_ethernet_settings", "ethernet", GetBcpEthernetSettings),
+    ];
+
     #region IRubezhGrubberApi info
 
     /// <summary>
-    /// Builds the root configuration in three passes: read all groups, log the failures, then add
-    /// the successes. The result is always reported as successful with an empty error string.
-    /// Callers must look at which group keys are present in the settings to find out what was
-    /// actually read.
+    /// Builds the root configuration from every group that could be read and logs the others. The
+    /// result is a failure with the first group's error when no group could be read. Otherwise it
+    /// is a success, and the group keys present in the settings tell what was actually read.
     /// </summary>
     public async ValueTask<ApiResult<Config>> GetRootConfig(CancellationToken token)
     {
         _logger.LogDebug(Driver.LogId,"[{0}] Getting root configuration","GrubberApi");
         
-       // Each read is awaited before the next one starts, so requests to the device never overlap
-       // and the total time is the sum of all ten. The same token goes to every call. Cancellation
-       // therefore stops the sequence at whichever read observes it first.
-       var bcpAccessSettingsResult = await GetBcpAccessSettings(token);
-       var bcpPrinterSettingsResult = await GetBcpPrinterSettings(token);
-       var bcpPcSettingsResult = await GetBcpPcSettings(token);
-       var bcpRNetSettingsResult = await GetBcpRNetSettings(token);
-       var bcpUserSettingsResult = await GetBcpUserSettings(token);
-       var bcpCommonSettingsResult = await GetBcpCommonSettings(token);
-       var bcpForcingPinCodeSettingsResult = await GetBcpForcingPinCodeSettings(token);
-       var bcpExtraSettingsResult = await GetBcpExtraSettings(token);
-       var bcpNetworkSettingsResult = await GetBcpNetworkSettings(token);
-       var bcpEthernetSettingsResult = await GetBcpEthernetSettings(token);
-       
-        // Failures are only logged here, with the error each group reported; nothing is thrown or
-        // returned. The order of the warnings follows the order of the reads above.
-        if (!bcpAccessSettingsResult.Success)
-        {
-            _logger.LogWarning(Driver.LogId,"[{0}] Failed to get BCP access settings. Error: {1}","GrubberApi", bcpAccessSettingsResult.Error);    
-        }
-        if (!bcpPrinterSettingsResult.Success)
-        {
-            _logger.LogWarning(Driver.LogId,"[{0}] Failed to get BCP printer settings. Error: {1}","GrubberApi", bcpPrinterSettingsResult.Error);
-        }
-        if (!bcpPcSettingsResult.Success)
-        {
-            _logger.LogWarning(Driver.LogId,"[{0}] Failed to get BCP PC settings. Error: {1}","GrubberApi", bcpPcSettingsResult.Error);
-        }
-        if (!bcpRNetSettingsResult.Success)
-        {
-            _logger.LogWarning(Driver.LogId,"[{0}] Failed to get BCP SU lines settings. Error: {1}","GrubberApi", bcpRNetSettingsResult.Error);
-        }
-        if (!bcpUserSettingsResult.Success)
-        {
-            _logger.LogWarning(Driver.LogId,"[{0}] Failed to get BCP user settings. Error: {1}","GrubberApi", bcpUserSettingsResult.Error);
-        }
-        if (!bcpCommonSettingsResult.Success)
-        {
-            _logger.LogWarning(Driver.LogId,"[{0}] Failed to get BCP common settings. Error: {1}","GrubberApi", bcpCommonSettingsResult.Error);
-        }
-        if (!bcpForcingPinCodeSettingsResult.Success)
-        {
-            _logger.LogWarning(Driver.LogId,"[{0}] Failed to get BCP forcing pin code settings. Error: {1}","GrubberApi", bcpForcingPinCodeSettingsResult.Error);
-        }
-        if (!bcpExtraSettingsResult.Success)
-        {
-            _logger.LogWarning(Driver.LogId,"[{0}] Failed to get BCP extra settings. Error: {1}","GrubberApi", bcpExtraSettingsResult.Error);
-        }
-        if (!bcpNetworkSettingsResult.Success)
-        {
-            _logger.LogWarning(Driver.LogId,"[{0}] Failed to get BCP network settings. Error: {1}","GrubberApi", bcpNetworkSettingsResult.Error);
-        }
-        if (!bcpEthernetSettingsResult.Success)
-        {
-            _logger.LogWarning(Driver.LogId,"[{0}] Failed to get BCP ethernet settings. Error: {1}","GrubberApi", bcpEthernetSettingsResult.Error);
-        }
-        
-        
-        // Holds one entry per successfully read group. The ten group keys below are all distinct,
-        // so Add cannot throw on a duplicate within one call.
+        // Failed reads in the order they were made. The first one is what the root read returns
+        // when no group could be read.
+        var failures = new List<ApiResult<Dictionary<string, object>>>();
+
+        // Holds one entry per successfully read group. The keys in RootSettingsGroups are all
+        // distinct, so Add cannot throw on a duplicate within one call.
         var settings = new Dictionary<string, object>
         {
         };
         
-        // Each group is added only when its read succeeded. That is why the null-forgiving Result!
-        // is taken only inside these guards; a failed group's Result is not touched.
-        if (bcpAccessSettingsResult.Success)
-        {
-            settings.Add(key: "bcp_access_settings",
-                new IxrarenSettings<object>(bcpAccessSettingsResult.Result!));    
-        }
-        if (bcpPrinterSettingsResult.Success)
-        {
-            settings.Add(key: "bcp_printer_settings",
-                new IxrarenSettings<object>(bcpPrinterSettingsResult.Result!));    
-        }
-        if (bcpPcSettingsResult.Success)
-        {
-            settings.Add(key: "bcp_pc_settings",
-                new IxrarenSettings<object>(bcpPcSettingsResult.Result!));    
-        }
-        if (bcpRNetSettingsResult.Success)
-        {
-            settings.Add(key: "bcp_rnet_settings",
-                new IxrarenSettings<object>(bcpRNetSettingsResult.Result!));    
-        }
-        if (bcpUserSettingsResult.Success)
-        {
-            // The key for the user group is "bcp_user_id_record_settings", not a name built from
-            // the method name. Keys here are what consumers of the config look up, so renaming one
-            // breaks whoever reads it.
-            settings.Add(key: "bcp_user_id_record_settings",
-                new IxrarenSettings<object>(bcpUserSettingsResult.Result!));    
-        }
-        if (bcpCommonSettingsResult.Success)
-        {
-            settings.Add(key: "bcp_common_settings",
-                new IxrarenSettings<object>(bcpCommonSettingsResult.Result!));    
-        }
-        if (bcpForcingPinCodeSettingsResult.Success)
-        {
-            settings.Add(key: "bcp_forcing_pin_code_settings",
-                new IxrarenSettings<object>(bcpForcingPinCodeSettingsResult.Result!));    
-        }
-        if (bcpExtraSettingsResult.Success)
-        {
-            settings.Add(key: "bcp_extra_settings",
-                new IxrarenSettings<object>(bcpExtraSettingsResult.Result!));    
-        }
-        if (bcpNetworkSettingsResult.Success)
-        {
-            // The network group is stored under "bcp_net2bcp_settings" rather than a "network"
-            // key. Keep this key in step with whatever reads the root config.
-            settings.Add(key: "bcp_net2bcp_settings",
-                new IxrarenSettings<object>(bcpNetworkSettingsResult.Result!));    
-        }
-        if (bcpEthernetSettingsResult.Success)
-        {
-            settings.Add(key: "bcp_ethernet_settings",
-                new IxrarenSettings<object>(bcpEthernetSettingsResult.Result!));    
+        // Each read is awaited before the next one starts, so requests to the device never overlap
+        // and the total time is the sum of all ten. The same token goes to every call. Cancellation
+        // therefore stops the sequence at whichever read observes it first.
+        foreach (var group in RootSettingsGroups)
+        {
+            var result = await group.Read(token);
+            if (!result.Success)
+            {
+                _logger.LogWarning(Driver.LogId,"[{0}] Failed to get BCP {1} settings. Error: {2}","GrubberApi", group.LogName, result.Error);
+                failures.Add(result);
+                continue;
+            }
+
+            settings.Add(group.Key, new IxrarenSettings<object>(result.Result!));
+        }
+
+        // An empty dictionary means that every group failed, so there is no root to hand out.
+        if (settings.Count == 0)
+        {
+            return ApiResult<Config>.CreateFrom<Dictionary<string, object>>(null, failures[0]);
         }
         
         // The root Config gets an empty first string, the fixed type name "AX_RUBEZH_08_ROOT", the
@@ -185,8 +121,8 @@
             settings,
             []);
 
-        // Success is true even when settings is empty because every group failed. The per-group
-        // failures are visible only in the log.
+        // At least one group was read. Groups that failed beside it show only in the log and as
+        // keys missing from the settings.
         return new ApiResult<Config>(true,config,"");
     }
     
@@ -202,7 +138,8 @@
         var res = await _rubezhApi.GetBcpAccessData(token);
         // On failure the transport result is passed to CreateFrom with a null value, which
         // converts it into this method's result type. GetRootConfig then sees the failure through
-        // Success and logs the Error it carries.
+        // Success and logs the Error it carries. It returns the first such failure when no group
+        // could be read.
         if (!res.Success)
         {
             return ApiResult<Dictionary<string, object>>.CreateFrom<transport.models.RubezhBcpAccessData>(null, res);
@@ -318,7 +255,7 @@
     
     /// <summary>
     /// Maps the user ID record data into five keys prefixed "bcp_user_id_record_". The prefix
-    /// matches the group key GetRootConfig uses for this dictionary.
+    /// matches the group key RootSettingsGroups gives this dictionary.
     /// </summary>
     internal async ValueTask<ApiResult<Dictionary<string, object>>> GetBcpUserSettings(CancellationToken token)
     {
@@ -436,7 +373,7 @@
     
     /// <summary>
     /// Maps five network interval values into keys without a "bcp_" prefix. GetRootConfig nests
-    /// them under "bcp_net2bcp_settings".
+    /// them under "bcp_net2bcp_settings", the key RootSettingsGroups gives this group.
     /// </summary>
     internal async ValueTask<ApiResult<Dictionary<string, object>>> GetBcpNetworkSettings(CancellationToken token)
     {
